Level completion is decided only by the balls that exist when the level starts. A ball that a level creates later, such as a spawned or split ball, is never checked, so the level can be declared complete while that ball is still in play. A ball taken out of play mid-level also stays in the check and can hold completion back for good. Levels that add or remove balls at runtime need a way to tell the completion logic which balls currently count, without changing how completion works for levels that don't.

Today the set of balls that decides completion is fixed once. Start fills a `Ball[]` from `FindObjectsOfType<Ball>()`, and both `levelCompleted` and the re-check inside `handleLevelComplete` loop over that array. The comment on `levelCompleted` even says so: balls created after Start are ignored. Nothing in the class lets anyone add to or take from that array, so the file itself admits the gap.

Here is a concrete case. A level starts with two balls and spawns a third partway through. Under the present lines, once the first two report `completed`, `levelCompleted` finds both true and starts the coroutine. After 1.5 seconds it re-checks the same two, sets `isCompleted`, pauses and shows the menu, while the third ball is still rolling. The reverse case also hurts. If one of the original balls is taken out of play without ever completing, it stays in the array with `completed` false, and `levelCompleted` can never succeed.

I want the tracked set to be something callers can maintain. I'll turn `balls` into a readonly `List<Ball>` and add two public methods, `registerBall` and `unregisterBall`. Spawners call them through `LevelCompleteScript.instance`, the same way other scripts already reach `levelCompleted`, `restartLevel` and `isCompleted`. `System.Collections.Generic` is already imported, so no new using is needed. Because the list is created at field initialisation, a ball registered before Start runs is not lost. Start no longer overwrites the collection. It registers every ball `FindObjectsOfType` returns, and `registerBall` skips duplicates, so a ball that both registered itself and was found by the search counts once. `registerBall` also ignores null, because a null entry would throw inside the completion loops.

I considered making Start, or every completion check, call `FindObjectsOfType<Ball>()` again. That would pick up spawned balls with no caller cooperation. But it searches the whole scene on every basket hit. It also still couldn't drop a ball that has been taken out of play but not destroyed. Explicit registration matches how the rest of the code already talks to this class, and it leaves the caller in charge of what counts.

`unregisterBall` only removes the ball and returns whether it was tracked. It does not itself run a completion check. If it did, removing the last ball would leave an empty list that counts as all completed and would finish the level. An empty collection already behaves that way today with an empty array. Completion is normally triggered by a ball arriving, so a caller that wants the remaining balls re-examined after a removal can call `levelCompleted` itself. I'll say so in the doc comment so nobody expects otherwise.

The two loops themselves stay as they are, since `foreach` over a list reads the same as over an array. The delay, the `isCompleted` guard, the rate dialog, analytics and menu steps are untouched. What changes is only which balls those loops see. I'll update the `levelCompleted` summary, which would otherwise still claim later balls are ignored. I'll also widen the comment before the re-check in `handleLevelComplete`. A ball registered during the 1.5 second delay is exactly what that second pass now catches. With the spawned-ball example, if the third ball is registered even one frame before the coroutine wakes, the re-check sees three balls with one false and does not complete.

One edge remains. `instance` is set in Awake, so a spawner that tries to register from its own Awake might run before this object's Awake and find `instance` null. Spawning at runtime, which is the case this targets, happens well after that. Existing callers keep working unchanged. Levels that never register anything behave as before, because Start fills the list with the same balls the array used to hold.

A test should start a scene, complete the initial balls, then register a new uncompleted ball before the delay ends. It should assert that `isCompleted` stays false. A second test should register and then unregister an uncompleted ball, complete the rest, call `levelCompleted`, and assert that `isCompleted` becomes true after the delay. A third should confirm that calling `registerBall` twice with the same ball, or with null, leaves completion unaffected.

@@ -16,7 +16,11 @@
 public class LevelCompleteScript : MonoBehaviour
 {
     private Animator levelCompleteMenu;
-    private Ball[] balls;
+    /// <summary>
+    /// Balls that must all report completed. Filled in Start and kept current through registerBall
+    /// and unregisterBall for balls that appear or leave play later.
+    /// </summary>
+    private readonly List<Ball> balls = new List<Ball>();
     /// <summary>
     /// Outer key is the scene build index cast to sbyte, and the inner map holds named properties
     /// such as "completed"; it stays null until the first get or set.
@@ -47,7 +51,11 @@
 
     private void Start()
     {
-        balls = FindObjectsOfType<Ball>();
+        // Adds to, rather than replaces, any balls registered before Start ran.
+        foreach (var ball in FindObjectsOfType<Ball>())
+        {
+            registerBall(ball);
+        }
         lvlIndex = SceneManager.GetActiveScene().buildIndex;
 
         levelCompleteMenu = PersistentLevelObjects.levelCompleteMenu.GetComponent<Animator>();
@@ -59,7 +67,27 @@
     }
 
     /// <summary>
-    /// Only the Ball array cached in Start is checked, so balls created after Start are ignored.
+    /// Adds a ball that must be completed before the level counts as done. Null and balls that are
+    /// already tracked are ignored.
+    /// </summary>
+    public void registerBall(Ball ball)
+    {
+        if (ball == null || balls.Contains(ball)) return;
+
+        balls.Add(ball);
+    }
+
+    /// <summary>
+    /// Stops tracking a ball and returns whether it was tracked. It does not check completion
+    /// itself; call levelCompleted afterwards if the remaining balls should be re-examined.
+    /// </summary>
+    public bool unregisterBall(Ball ball)
+    {
+        return balls.Remove(ball);
+    }
+
+    /// <summary>
+    /// Checks the balls found in Start plus any registered since, less any unregistered.
     /// </summary>
     public void levelCompleted()
     {
@@ -90,8 +118,8 @@
         // the completion steps run once.
         if (isCompleted) yield break;
 
-        // The balls are checked again because one may have left its completed state during the
-        // delay.
+        // The balls are checked again because one may have left its completed state, or a newly
+        // registered ball may still be in play, after the delay began.
         var testCompleted = true;
 
         foreach (var ball in balls)
